While readings are being taken from a HART, Foundation Fieldbus or Profibus transmitter, a single failed online check ends the whole calibration, even if the device only dropped off the bus for a moment. A long temperature run can be lost that way. Before giving up, the program should try once to get the transmitter back, set up the same way as at the start of the run, and carry on with the reading if that works. If it does not, or the run is already being stopped, the offline error and stop should happen as they do today.

The three bus branches of the reading routine each ask `fd.IsTransmitterOnline` once and enter the abort block as soon as the answer is false. The comment above the HART check spells out the price: the error is shown, the status goes to Stopping, calibration is stopped and null goes back to the caller. The Foundation Fieldbus and Profibus checks use the same condition and open the same kind of block. So one negative answer decides the fate of the whole run, with no distinction between a dead device and a loose clip that has already been pushed back on.

The program already knows how to bring a transmitter up. `InitializeFieldbusTransmitter` calls `ConnectTransmitter` with the unit's type, and when the HART item to be read is the primary variable it also writes the measuring range unit into the "Unit" parameter. Nothing in the reading branches makes use of that knowledge. The gap is therefore small: the connect step exists, but it is tied to the start-up method and its own error box.

I split the connect step out into `ConnectFieldbusTransmitter`, which takes the bus instance and the transmitter info, connects, and sets the unit when the primary variable is read. Start-up calls it in place of the bare `ConnectTransmitter` call, so its failure still leads into the queued error box. The unit setting matters after a reconnect too, because a device that has lost power may not be reporting in the unit the conversion expects. Calling only `ConnectTransmitter` from the readings would leave that to chance.

One detail shifts in that move. Start-up currently fetches the HART interface through `GetMyWorkingMultimeter().CommInstance` a second time, while the shared method casts the `fd` it was given. Start-up obtained `fd` from that same expression, so both should be the same object as long as the working multimeter does not change between two adjacent calls. Casting the argument is also the safer choice, since the unit is then certain to go to the instance that was just connected.

The second method, `IsTransmitterOnlineOrReconnected`, is what the three branches now ask. If the first check says online it returns true at once, so a healthy run makes exactly the call it makes now. Otherwise it connects and checks again. I keep that second check rather than trusting the return value of the connect call, because the online check is the gate the branches rely on today, and a reading should not proceed on a weaker condition than before.

I considered a loop with several attempts and a pause between them, and decided against it. A connect call on a bus may be slow in itself, and repeated attempts would hold up the operator when the device is really gone. Each reading gets its own single attempt, so separate dropouts later in the run are each handled. I also considered calling `InitializeFieldbusTransmitter` directly, but it picks the first fieldbus panel rather than the one being read, and it raises its own error box, which would then appear alongside the offline one.

Stopping needs some care. If the operator has already asked for a stop when the check fails, connecting again only delays the end, so the method returns false when `IsContinueRunningTask` is false. The branch then goes into the abort block exactly as it does now. A stop requested while the connect call is in progress is not noticed until that call returns, which I accept for a single attempt.

Take a HART unit read by its primary variable, with the first online check returning false, the connect call returning true and the next check returning true. Under the present condition the negated first answer is true and the calibration ends. Under the new one the method returns true, its negation is false, the abort block is skipped, and the unit parameter has been written again on the way. If the connect call returns false instead, the method returns false and the run ends with the same error, only later by the length of that one attempt.

There is a limit worth knowing. The connect call identifies the device by the unit type as far as its arguments show, so a different transmitter of the same type put on the bus mid-run would probably be accepted. The existing online check takes only the type as well, so I do not see this as a new hole, and checking a device identity would be a separate piece of work.

A test with a fake bus instance should pin down four cases: online at once gives no connect call; offline then recovered gives one connect call and a reading; a failed connect, or a second negative check, stops the run; and a task already stopping gives no connect call. For the HART primary variable it should also assert that "Unit" is written after a successful reconnect, and at start-up as before. The header and method comments that describe offline handling need to mention the new attempt.

@@ -4,7 +4,8 @@
  * Profibus query through the working multimeter's communication instance. Each output value is
  * then converted to a temperature in the unit's measuring range unit. A connected fieldbus
  * transmitter is set up before the first set point and before verification, and both steps abort
- * when it cannot be reached. A developer mode fills the panels with simulated reference, unit and
+ * when it cannot be reached. One found offline during a reading is connected again once before the
+ * calibration is stopped. A developer mode fills the panels with simulated reference, unit and
  * cool-end readings instead of real ones. The collected values are then written into the
  * JJF1183_2007 test data of the current set point and round-trip group, so these steps rely on
  * shared state: DUTTestPanelList, CurrentSetPoint, CurrentGroupIndex and the working multimeter.
@@ -124,7 +125,7 @@
                 {
                     // The error box is queued with BeginInvoke, so it is shown without blocking
                     // this worker thread, and false is returned at once.
-                    if (!fd.ConnectTransmitter(tuut.SubUUTType.UUTTypeID, false, null))
+                    if (!this.ConnectFieldbusTransmitter(fd, tuut))
                     {
                         DispatcherBeginInvoke(new Action(() =>
                         {
@@ -132,25 +133,56 @@
                         }));
                         return false;
                     }
-                    // When the primary variable is the HART item to be read, the transmitter's
-                    // "Unit" parameter is set to the measuring range unit. This lets values read
-                    // later come back in the unit used for conversion.
-                    if (tuut.HARTProcessItem == HART.PV)
-                    {
-                        IHARTTransmitter hart = this.GetMyWorkingMultimeter().CommInstance as IHARTTransmitter;
-                        if (hart != null)
-                            hart.SetHARTParameter("Unit", tuut.MeasureRange.Unit.ToString());
-                    }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Connects the given unit's transmitter and prepares it for reading. It is used both at
+        /// start-up and when a transmitter is lost during readings, so that the two leave the
+        /// device in the same state. False is returned only when ConnectTransmitter fails.
+        /// </summary>
+        private bool ConnectFieldbusTransmitter(IFieldbusTransmitter fd, TemperatureTransmitterInfo tuut)
+        {
+            if (!fd.ConnectTransmitter(tuut.SubUUTType.UUTTypeID, false, null))
+                return false;
+
+            // When the primary variable is the HART item to be read, the transmitter's
+            // "Unit" parameter is set to the measuring range unit. This lets values read
+            // later come back in the unit used for conversion.
+            if (tuut.HARTProcessItem == HART.PV)
+            {
+                IHARTTransmitter hart = fd as IHARTTransmitter;
+                if (hart != null)
+                    hart.SetHARTParameter("Unit", tuut.MeasureRange.Unit.ToString());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the unit's transmitter is online before a reading. An offline transmitter
+        /// is connected again once and then checked a second time, so that a short dropout does
+        /// not end the calibration. No attempt is made when the task is already stopping.
+        /// </summary>
+        private bool IsTransmitterOnlineOrReconnected(IFieldbusTransmitter fd, TemperatureTransmitterInfo tuut)
+        {
+            if (fd.IsTransmitterOnline(tuut.SubUUTType.UUTTypeID))
+                return true;
+
+            if (!this.IsContinueRunningTask())
+                return false;
+
+            return this.ConnectFieldbusTransmitter(fd, tuut)
+                && fd.IsTransmitterOnline(tuut.SubUUTType.UUTTypeID);
         }
 
         /// <summary>
         /// Returns one reading for a panel, holding the electrical value and, when that value is
         /// not empty, the temperature from OutputSignalToTemperature in the measuring range unit.
         /// Null is returned when the task stops while waiting, when a fieldbus transmitter is
-        /// offline, or when no usable value was read. Null is also returned when the channel is
+        /// offline and cannot be connected again, or when no usable value was read. Null is also
+        /// returned when the channel is
         /// missing or the unit type matches none of the four transmitter types.
         /// </summary>
         public override CollectionDataBase ReadDutElectricy(TemperatureDUTTestPanel dutPanel)
@@ -216,11 +248,11 @@
                             IFieldbusTransmitter fd = (this.GetMyWorkingMultimeter().CommInstance as IFieldbusTransmitter);
                             if (fd != null)
                             {
-                                // An offline transmitter ends the whole calibration, not just this
-                                // reading. The error is shown synchronously, the status is set to
-                                // Stopping, calibration is stopped, and null is returned so the
-                                // caller records nothing.
-                                if (!fd.IsTransmitterOnline(dutPanel.UUTInfo.SubUUTType.UUTTypeID))
+                                // A transmitter that is offline and cannot be connected again ends
+                                // the whole calibration, not just this reading. The error is shown
+                                // synchronously, the status is set to Stopping, calibration is
+                                // stopped, and null is returned so the caller records nothing.
+                                if (!this.IsTransmitterOnlineOrReconnected(fd, dut))
                                 {
                                     DispatcherInvoke(new Action(() => 
                                     {
@@ -286,7 +318,7 @@
                             IFieldbusTransmitter fd = (this.GetMyWorkingMultimeter().CommInstance as IFieldbusTransmitter);
                             if (fd != null)
                             {
-                                if (!fd.IsTransmitterOnline(dutPanel.UUTInfo.SubUUTType.UUTTypeID))
+                                if (!this.IsTransmitterOnlineOrReconnected(fd, dut))
                                 {
                                     DispatcherInvoke(new Action(() =>
                                     {
@@ -348,7 +380,7 @@
                             IFieldbusTransmitter fd = (this.GetMyWorkingMultimeter().CommInstance as IFieldbusTransmitter);
                             if (fd != null)
                             {
-                                if (!fd.IsTransmitterOnline(dutPanel.UUTInfo.SubUUTType.UUTTypeID))
+                                if (!this.IsTransmitterOnlineOrReconnected(fd, dut))
                                 {
                                     DispatcherInvoke(new Action(() =>
                                     {
